The Visible property of our POS buttons is meant to report the last requested value, but it goes stale. If a button is hidden through a Control reference or with Hide, Visible still returns true, and a VisibleChanged handler reads the previous value. Visible should match the latest request however it is made, including inside VisibleChanged, and a hidden parent should still not affect it.

Visible hides the inherited property with `new` and answers from its own field, buttonVisible, which starts as true. The only place that writes this field is the setter of that same property. Because `new` does not override anything, code that holds the button as a Control and assigns Visible reaches the setter in Control instead. Show and Hide are defined on Control, so they take that path too. The control then really changes its visibility, but buttonVisible keeps whatever it held before.

There is a second fault in the order of the setter. It assigns base.Visible first and buttonVisible afterwards, and the base assignment raises VisibleChanged synchronously when the effective visibility changes. A handler that reads Visible therefore sees the old value. If the handler itself assigns Visible, the outer setter still overwrites the field when it resumes. For example, when an assignment of true triggers a handler that assigns false, the field ends up as true although false was requested last.

In WinForms the setter of Control.Visible passes its value to the protected virtual method SetVisibleCore, and Show and Hide go through that setter. Overriding SetVisibleCore therefore catches all these requests in one place, and recording the value before calling the base method cures the ordering as well. Merely swapping the two assignments in the setter would help the handlers but leave Hide unnoticed. Updating the field in OnVisibleChanged would be wrong, because that method also runs when a parent's visibility changes, which is not a request to this button. Returning base.Visible from the getter would be simpler, but it is false under a hidden parent, and the property exists precisely to avoid that.

Take a new button without a parent and call Hide on it. At present base.Visible becomes false while Visible still returns true; with the override both are false. Now assign Visible = false on another new button with a VisibleChanged handler that reads Visible. At present the handler reads true, and afterwards it reads false. Hiding only the parent does not call SetVisibleCore on the child, so a button that was last asked to be visible goes on returning true.

The property keeps its name, type and starting value, so its setter only has to forward to base.Visible. PosButton inherits from this class and receives the override; if it or another derived class has its own SetVisibleCore, that one must call the base method, which should be checked. Code that has come to expect true after Hide will now get false, which is the intended difference. Tests should pin down Hide and Show, assignment through a Control variable, the value read inside VisibleChanged, a nested assignment from such a handler, and a button whose parent is hidden. The comments that describe Visible should also say that requests made through Control count.

@@ -2,7 +2,8 @@
  * Supplies behaviour shared by POS buttons on top of WinForms ButtonBase: a Click event that
  * records its handlers so all can be removed at once, double-clicks raised as clicks, an
  * IButtonControl implementation whose click sets the owning form's DialogResult, and a Visible
- * property that reports the requested value. It also holds key data with per-language captions
+ * property that reports the last requested value, including requests made through a Control
+ * reference, Show or Hide. It also holds key data with per-language captions
  * applied by Translate, and declares the DrawPushed and DrawInvalid flags and the AfterPaint and
  * OnDrawPushedChanged events that derived controls raise through DoAfterPaint and
  * DrawPushedChanged.
@@ -131,16 +132,25 @@
 
 		/// <summary>
 		/// Reports the last requested value, not base.Visible, which is also false while any parent
-		/// is hidden.
+		/// is hidden. The request is recorded in SetVisibleCore, so one made through a Control
+		/// reference, Show or Hide counts as well.
 		/// </summary>
 		public new bool Visible
 		{
 			get { return buttonVisible; }
-			set
-			{
-				base.Visible = value;
-				buttonVisible = value;
-			}
+			set { base.Visible = value; }
+		}
+
+		/// <summary>
+		/// Every assignment to Control.Visible arrives here, whatever the type of the reference.
+		/// The value is recorded before the base call, because that call can raise VisibleChanged:
+		/// handlers then read the new value, and a value they request themselves is not
+		/// overwritten afterwards.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			buttonVisible = value;
+			base.SetVisibleCore(value);
 		}
 		#endregion
 
